The placement section of the property pane shows an element's base coordinate system, translation, angle and scale, but not which way the element's own axes point. Someone checking the orientation of a rotated element has to work it out from three angles, which is slow and easy to get wrong once more than one is non-zero.

Show the X, Y and Z axis directions as read-only rows with the placement, by default. English labels are fine for now. Code that wants the shorter section should be able to set `ShowAxes` to false on the enabler, effective from the next query.

The header comment states what the pane offers today: base coordinate system, translation, angle and scale. Orientation is therefore visible only as an angle triple. For a turn about a single axis that is readable enough, but with two or three non-zero angles the reader must know the order in which the rotations apply and compose them mentally. The axis directions answer the question directly, and nothing in that list supplies them.

The class is already halfway there. Beside `m_originType`, `m_angleType` and `m_scaleType` it declares `m_axisXType`, `m_axisYType` and `m_axisZType`, all of the same `LightweightPoint3dType`. I take it that they are set up together with the other types and have value delegates behind them; that is worth checking before relying on it. So the need is not for new geometry code but for three rows that put those types to work.

I put the rows in their own method, `AddAxisProperties`, and leave `AddProperty` alone. `AddProperty` ends with the scale and returns true, and it deals with the values that define the placement. The axes are a consequence of that placement, and they are optional, so mixing them in would mean another parameter and a condition in a method that has neither need today. Calling the new method from `GetProperties`, right after `AddProperty` succeeds, also keeps the failure path as it is: when the placement rows cannot be added, the failure status is returned before any axis row is considered.

Each row is created through `PropertyUtil.CreatePoint3dProperty`, because an axis direction has three components and the type is a point type. The priorities 996, 995 and 994 keep X, Y and Z in that order and are meant to place them beneath the scale. One thing to look at in the running pane is number formatting: a direction has no unit, so if that helper formats its values as lengths, the rows would read oddly and a different helper would be the better choice.

The last argument of those calls is the lock flag, and I pass true regardless of the nodes. A direction follows from the rotation, so there is no sensible independent edit: changing X alone would leave Y and Z inconsistent with it. Passing on the lock state of the selected node would suggest that an unlocked element has editable axes. The consequence is that the axis rows look the same for a locked and an unlocked element, which is right for derived values.

The labels are plain English literals, "X Axis", "Y Axis" and "Z Axis". Going through the string table with new keys would be the tidier end state, but those keys have to exist there first, and I do not want the pane to depend on how a missing key behaves. The task accepts English labels, and a comment at the rows says why they are literals, so replacing them later is a change of three arguments. The property names `AxisX`, `AxisY` and `AxisZ` are separate from the labels and need not change when that happens.

Three more rows make the section longer, and some code may want only the defining values, hence `ShowAxes`. It starts as true because the point of the work is that people see the directions without anyone having to switch them on; an option that is off by default would leave the pane exactly as unhelpful as it is now. The cost is that every existing consumer of this enabler gets seven properties where it got four, and that is the difference the task asks for.

I considered making the choice a constructor argument. The enabler in `APPropertyEnabler` creates this object once, passing only its schema, and keeps it in a field for later use. A settable property leaves that construction valid and also allows the choice to change during the life of the kept object. That same enabler hands the object out as `NavPropertyEnabler`, so code that sets `ShowAxes` needs the concrete type, most naturally at the point of creation.

Switching the option on a kept object raises the question of stale rows. The `Locator` class is shared by name in the schema, and `GetProperties` calls `lwClass.Clear()` before refilling it. Because `m_showAxes` is read after that, on each call, a query made with the option off cannot inherit axis rows from an earlier one. I extend the comment at the clear to say so, since the option now relies on it. An instance handed out earlier shares that class too, so a consumer should query again after changing the option and not expect an old instance to keep its own set of rows.

Take an element turned by 90 degrees about Z with unit scale. Under the present lines the query yields base coordinate system, translation, angle and scale, and the reader infers the rest. Under the new lines the same query also yields the three axis rows; if the delegates return unit directions in the usual right-handed sense, X reads 0, 1, 0, Y reads -1, 0, 0 and Z reads 0, 0, 1. With `ShowAxes` set to false the query yields the four original rows and nothing else.

The other input worth following is a node that is not itself an element node. By the time the rows are added, `elemNode` has been resolved or the call has already failed, and I pass that resolved node to `AddAxisProperties`. The instance is created for the element node as well, so the directions belong to the same placement as the angle shown above them, not to the node that happened to be selected.

A test should pin down the names and order of the seven properties for an element node, the same set for a node that resolves to an element node, and the four original ones with the option off. It should also query one enabler with the option on, then off, then on again, and expect seven, four and seven properties, which guards the reliance on clearing. Finally, it should check that the axis rows are locked for an unlocked element, and compare the directions for one rotation about a single axis and one about two.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-pane instance that shows an element's placement: base coordinate system,
- * translation, angle and scale. For an element node it uses the node directly. For any other node
+ * translation, angle and scale, followed by the directions of the element's X, Y and Z axes unless
+ * ShowAxes is turned off. For an element node it uses the node directly. For any other node
  * it climbs to the owning feature node and takes that feature's element node, and fails if none is
  * found. The shared Locator lightweight class is cleared and refilled on every call, and the
  * instance is created for the element node.
@@ -39,10 +40,16 @@
 	LightweightPoint3dType m_originType;
 	LightweightPoint3dType m_angleType;
 	LightweightPoint3dType m_scaleType;
+	// Types of the read-only axis rows, see AddAxisProperties.
 	LightweightPoint3dType m_axisXType;
 	LightweightPoint3dType m_axisYType;
 	LightweightPoint3dType m_axisZType;
 	LightweightBaseCSType m_baseCSType;
+
+	/// <summary>
+	/// Value of ShowAxes. It is read on every call of GetProperties.
+	/// </summary>
+	bool m_showAxes = true;
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool AddProperty(LightweightClass lwClass, ApmElemNode node, [MarshalAs(UnmanagedType.U1)] bool @lock)
@@ -70,6 +77,30 @@
 
 	// Always true once both arguments are non-null.
 	return true;
+	}
+
+    /// <summary>
+    /// Adds the directions of the element's X, Y and Z axes, to be shown below the scale.
+    /// The directions follow from the rotation of the placement and cannot be edited on their own,
+    /// so the rows are always created locked, whatever the lock state of the nodes.
+    /// </summary>
+    /// <param name="lwClass">The Locator class, already holding the placement properties.</param>
+    /// <param name="node">The element node whose placement is shown.</param>
+    void AddAxisProperties(LightweightClass lwClass, ApmElemNode node)
+	{
+	// The labels are literals because the string table is not known to have entries for them.
+
+	// X axis
+	LightweightProperty lwAxisX = PropertyUtil.CreatePoint3dProperty("AxisX", "X Axis", m_axisXType, node, 996, m_category, true);
+	lwClass.Add(lwAxisX);
+
+	// Y axis
+	LightweightProperty lwAxisY = PropertyUtil.CreatePoint3dProperty("AxisY", "Y Axis", m_axisYType, node, 995, m_category, true);
+	lwClass.Add(lwAxisY);
+
+	// Z axis
+	LightweightProperty lwAxisZ = PropertyUtil.CreatePoint3dProperty("AxisZ", "Z Axis", m_axisZType, node, 994, m_category, true);
+	lwClass.Add(lwAxisZ);
 	}
 
 
@@ -107,7 +138,8 @@
 	    if (null == node || null == lwClass) return (PropertyStatus) (-1);
 
 	    // The Locator class is shared by name in the schema, so it is cleared before it is
-	    // refilled.
+	    // refilled. This also drops the axis rows of an earlier call when ShowAxes has been
+	    // turned off since.
 	    lwClass.Clear();
 	    node.FillChildren();
 
@@ -132,6 +164,10 @@
 	    // Add the locator	       
 	    if (!AddProperty(lwClass, elemNode, @lock)) return (PropertyStatus) (-1);
 
+	    // Add the axis directions of the same element node, so that they match the angle
+	    // shown with them.
+	    if (m_showAxes) AddAxisProperties(lwClass, elemNode);
+
 	    // Created for the element node rather than the selected node, so the values come from the
 	    // element's placement.
 	    instances.Add(lwClass.CreateInstance(elemNode));
@@ -140,5 +176,16 @@
 
 	public override IECSchema Schema { get { return m_schema; } }
 
+	/// <summary>
+	/// Whether GetProperties adds the read-only directions of the element's X, Y and Z axes to
+	/// the placement. True by default. A change takes effect with the next call of
+	/// GetProperties.
+	/// </summary>
+	public bool ShowAxes
+	    {
+	    get { return m_showAxes; }
+	    set { m_showAxes = value; }
+	    }
+
 	    }
 	}
